If loading a nurse call field's matches fails part-way through, the field is left holding only some of them, and it looks like a complete set. A failed load should leave the field's matches exactly as they were, so nobody works with half a set of conditions or doubles them by loading again.

Fill reads one row per pass of the while loop and calls field.Matches.Add(match) at the end of each pass, so the field changes while the reader is still in use. Both reader.Read() and the column getters can throw on any row. Whatever has been added by then stays in the collection when the exception leaves the method. The caller learns that something went wrong, but the field itself gives no sign that its conditions are incomplete, and a shorter list of match conditions probably means the field matches calls differently from how it was configured.

Take a field with an empty Matches and three stored rows, where the third has a null in Upper, so GetString throws on it. Today the exception goes out with two matches already in the field. If the caller loads the same field again after the row is repaired, all three are appended behind those two and the field ends up with five. With the new lines the failure leaves Matches at zero, and the second load gives three. When nothing fails, the three matches arrive in the same order as now.

I collect the matches in a local list and hand them to the field only after Read has returned false. The alternative is to keep adding directly and take entries out again in the catch block, but that block handles only SqlCeException, so any other exception type from a getter would slip past the clean-up. It would also have to tell new entries from those that were there before. Clearing Matches up front is no better, because existing entries are deliberately kept. Building the list aside needs no undo at all.

The comment about appending needs rewording, since rows now go to the list first. Zero rows still leave the collection unchanged, because the final loop has nothing to add. The callers' plain Fill(field) call stays valid, and the exception they receive is the same. A test should pre-load a field with one match, make a later row fail, and check that only that one match remains; a second should check that a clean load appends every row in MatchElement order after the existing entry.

@@ -63,9 +63,11 @@
             {
                 try
                 {
-                    // Rows arrive ordered by MatchElement, so matches are appended in that order.
-                    // Entries already in field.Matches are kept, and if there are no rows the
-                    // collection is left unchanged.
+                    // Matches are collected here and handed to the field only after every row has
+                    // been read, so a failure part-way leaves field.Matches as it was.
+                    List<NurseCallFieldMatch> matches = new List<NurseCallFieldMatch>();
+
+                    // Rows arrive ordered by MatchElement, and the list keeps that order.
                     while (reader.Read())
                     {
                         NurseCallFieldMatch match = new NurseCallFieldMatch();
@@ -82,6 +84,13 @@
                         match.Range.Upper = reader.GetString(reader.GetOrdinal("Upper"));
                         match.Inverse = reader.GetBoolean(reader.GetOrdinal("Inverse"));
 
+                        matches.Add(match);
+                    }
+
+                    // Entries already in field.Matches are kept, and if there were no rows the
+                    // collection is left unchanged.
+                    foreach (NurseCallFieldMatch match in matches)
+                    {
                         field.Matches.Add(match);
                     }
                 }
